When yjhhms finishes a document, the next one starts with none of the setup the caller made: margins, page size, header, footer and the wboapa flag are all gone, and nothing signals it. Anyone producing several documents through one writer has to repeat every setting or gets output that does not match the first.

The next document should start with no content but with the settings last made, including a header or footer that was cleared. Settings never made keep their defaults. Callers who relied on yjhhms resetting the setup will now have to set the values they want.

The writer holds one mumdyu in its document field, and every setting goes straight into that object. The margins go through daorpi, daorpj, daorpk and daorph, the size through daorpm, the header and footer through oymcxe and oymcxf, and the wboapa flag through lysxms. The writer itself keeps no record of any of them.

That is harmless until yjhhms runs. It calls lysxmt on the finished document, calls the base method and then assigns a new mumdyu to the field. The comment there explains that later content goes into a new document, which is right for content. The setup, however, lived only inside the object that was just dropped, so it disappears along with it.

The loss is easy to miss. Nothing throws, yjhhna and yjhhnb have already returned true, and the second document simply comes out with whatever a new mumdyu starts with. The writer remains the same object in the caller's hands, so it is natural to expect that a page size given to it still holds.

Take a left edge whose scaled product is 29.9. The present code calls daorpi(29) on the current document. After yjhhms, the new document never receives a daorpi call at all, so its left margin is the default of a fresh mumdyu. With the change, the number 29 is kept, and yjhhms calls daorpi(29) on the new document as well.

The flag behaves the same way. Today wboapa(true) followed by yjhhms leaves a document on which lysxms has not been called. Afterwards the new document gets lysxms(true). If the caller never touches wboapa, no lysxms call is made on either document, before or after the change, and the default stays in force.

The first alternative I consider is copying the values out of the old document just before it is replaced. That needs readers for the margins, the size, the header and the footer, and the lines I am working with only ever write those values. I would be assuming members on other types that I have not confirmed, so recording what passes through the writer is the safer source.

The second alternative is keeping the old mumdyu and emptying it. That depends on being able to clear its elements and any state built up while writing, which is a much larger promise than replaying a handful of setters. A fresh object is a clean start for content, and I want to keep that property exactly as it is.

So I add a small private nested class, DocumentSettings, with one Keep method per setting and a single ApplyTo that replays them onto a mumdyu. Each setting has its own has flag. A null test would not do for the header and footer, because null is a meaningful value there: yjhhmv and yjhhmw pass null deliberately to clear them. The flag lets a deliberate clear be told apart from a setting nobody made.

Clearing therefore has to be recorded too. If only the xdkkgl setter kept its value, a caller who set a header, called yjhhmv and then yjhhms would see the old header come back in the next document. That would be worse than today's behaviour. With KeepHeader(null) in yjhhmv and KeepFooter(null) in yjhhmw, the last action wins, and the new document gets oymcxe(null) or oymcxf(null).

For the margins I keep the scaled integers, not the floats the caller passed. The multiplication by mumfwq.eyypbn(94) and the truncating cast then stay in yjhhna alone, and the second document receives precisely the numbers the first one did. Moving the four results into locals does not alter how they are computed, and a product of -0.5 still gives 0.

Order matters in two spots. In each setter the current document takes the value first and the record follows, so a value that makes the document throw is not remembered and replayed later. In yjhhms the new mumdyu is assigned to the field before ApplyTo runs. If a replayed setter did throw, the writer would at least hold the new document and not the finished one with its old content.

Within ApplyTo I go from the flag to the size, then the margins, then the header and footer. The size and margin setters probably store independent values, so their relative order should not matter, but that still has to be checked against the type that oymcxb returns. Putting the header and footer last means they meet a page whose dimensions are already in place.

The size and the header and footer objects are kept by reference. If the caller alters one of them after setting it, the next document sees it as it stands when yjhhms runs. Copying would need knowledge of those types that I do not want to build in here. It also has to be checked that oymcxe and oymcxf accept an object that was already given to an earlier document; since they take the caller's plain mumdtr, this is probably fine. It is also possible that the owner sends size or margins again when it reopens, in which case its values simply overwrite the replayed ones.

A test should finish one document with margins, size, header, footer and the flag set, then write a second and compare its setup with the first, while confirming that none of the first document's content reappears. A second case should clear the header before yjhhms and expect none afterwards. A third should set nothing and expect the second document to match one from a new writer. A last one should change the margins after yjhhms and expect the new values in that document and in the one after it. The opening comment says yjhhms starts an empty document, so I extend it to say what now carries over.

@@ -2,7 +2,8 @@
  * Collects mumdtt content into a mumdyu document and writes it out through mumdxd. Instances come
  * from wboaot, and the constructor registers the writer with its owner. yjhhmr and yjhhmt add
  * elements, yjhhna, yjhhnb and the setters change values reached through lysxml, and the wboao*
- * methods serialize the result. yjhhms finishes the current document and starts an empty one.
+ * methods serialize the result. yjhhms finishes the current document and starts one without
+ * content, which is given the margins, size, header, footer and wboapa flag that were last set.
  */
 using IronPdf.Extensions;
 using System.IO;
@@ -52,8 +53,10 @@
             this.document.lysxmt(this.grgxar);
             base.yjhhms();
             // A fresh document replaces the finished one, so content added after this call goes
-            // into a new document.
+            // into a new document. It is assigned before the settings are applied, so the
+            // finished document is let go even if one of them is refused.
             this.document = new mumdyu();
+            this.settings.ApplyTo(this.document);
         }
 
         public mumdyw wboaos()
@@ -151,11 +154,14 @@
             // Passing null clears the value that the xdkkgl setter stores through oymcxe; yjhhmw
             // does the same for xdkkgm through oymcxf.
             this.document.lysxml().oymcxe(null);
+            // The cleared state is kept as well, so an earlier value does not return after yjhhms.
+            this.settings.KeepHeader(null);
         }
 
         public override void yjhhmw()
         {
             this.document.lysxml().oymcxf(null);
+            this.settings.KeepFooter(null);
         }
 
         public override void yjhhmx()
@@ -165,6 +171,7 @@
         public void wboapa(bool value)
         {
             this.document.lysxms(value);
+            this.settings.KeepFlag(value);
         }
 
         public override bool yjhhna(float left, float top, float right, float bottom)
@@ -172,16 +179,23 @@
             // Each edge is scaled by mumfwq.eyypbn(94) and the int cast truncates toward zero, so
             // a product of 29.9 is stored as 29 and -0.5 as 0. Left, top, right and bottom go to
             // daorpi, daorpj, daorpk and daorph in that order.
-            this.document.lysxml().oymcxb().daorpi((int)(left * mumfwq.eyypbn(94)));
-            this.document.lysxml().oymcxb().daorpj((int)(top * mumfwq.eyypbn(94)));
-            this.document.lysxml().oymcxb().daorpk((int)(right * mumfwq.eyypbn(94)));
-            this.document.lysxml().oymcxb().daorph((int)(bottom * mumfwq.eyypbn(94)));
+            int scaledLeft = (int)(left * mumfwq.eyypbn(94));
+            int scaledTop = (int)(top * mumfwq.eyypbn(94));
+            int scaledRight = (int)(right * mumfwq.eyypbn(94));
+            int scaledBottom = (int)(bottom * mumfwq.eyypbn(94));
+            this.document.lysxml().oymcxb().daorpi(scaledLeft);
+            this.document.lysxml().oymcxb().daorpj(scaledTop);
+            this.document.lysxml().oymcxb().daorpk(scaledRight);
+            this.document.lysxml().oymcxb().daorph(scaledBottom);
+            // The scaled values are kept, so the next document gets exactly the same numbers.
+            this.settings.KeepMargins(scaledLeft, scaledTop, scaledRight, scaledBottom);
             return true;
         }
 
         public override bool yjhhnb(mumdup size)
         {
             this.document.lysxml().oymcxb().daorpm(size);
+            this.settings.KeepSize(size);
             return true;
         }
 
@@ -190,6 +204,7 @@
             set
             {
                 this.document.lysxml().oymcxe(value);
+                this.settings.KeepHeader(value);
             }
         }
 
@@ -198,6 +213,7 @@
             set
             {
                 this.document.lysxml().oymcxf(value);
+                this.settings.KeepFooter(value);
             }
         }
 
@@ -209,5 +225,100 @@
         }
 
         private mumdyu document;
+
+        private readonly DocumentSettings settings = new DocumentSettings();
+
+        // Remembers the values last set through the writer, so that yjhhms can give them to the
+        // document it starts. Each value has its own flag, because null is a valid header or
+        // footer and means that it was cleared.
+        private sealed class DocumentSettings
+        {
+            public void KeepMargins(int left, int top, int right, int bottom)
+            {
+                this.left = left;
+                this.top = top;
+                this.right = right;
+                this.bottom = bottom;
+                this.hasMargins = true;
+            }
+
+            public void KeepSize(mumdup size)
+            {
+                this.size = size;
+                this.hasSize = true;
+            }
+
+            public void KeepHeader(mumdtr header)
+            {
+                this.header = header;
+                this.hasHeader = true;
+            }
+
+            public void KeepFooter(mumdtr footer)
+            {
+                this.footer = footer;
+                this.hasFooter = true;
+            }
+
+            public void KeepFlag(bool flag)
+            {
+                this.flag = flag;
+                this.hasFlag = true;
+            }
+
+            public void ApplyTo(mumdyu target)
+            {
+                // Values that were never set are skipped, which leaves the target's own defaults.
+                if (this.hasFlag)
+                {
+                    target.lysxms(this.flag);
+                }
+                if (this.hasSize)
+                {
+                    target.lysxml().oymcxb().daorpm(this.size);
+                }
+                if (this.hasMargins)
+                {
+                    target.lysxml().oymcxb().daorpi(this.left);
+                    target.lysxml().oymcxb().daorpj(this.top);
+                    target.lysxml().oymcxb().daorpk(this.right);
+                    target.lysxml().oymcxb().daorph(this.bottom);
+                }
+                if (this.hasHeader)
+                {
+                    target.lysxml().oymcxe(this.header);
+                }
+                if (this.hasFooter)
+                {
+                    target.lysxml().oymcxf(this.footer);
+                }
+            }
+
+            private bool hasMargins;
+
+            private int left;
+
+            private int top;
+
+            private int right;
+
+            private int bottom;
+
+            private bool hasSize;
+
+            private mumdup size;
+
+            private bool hasHeader;
+
+            private mumdtr header;
+
+            private bool hasFooter;
+
+            private mumdtr footer;
+
+            private bool hasFlag;
+
+            private bool flag;
+        }
     }
 }
